The new-user form accepts any non-empty password, so a host page has no way to require a minimum length and a single-character password is stored as is. Hosts should be able to set a minimum password length on the control, with too-short passwords rejected through the usual error message. Hosts that set nothing keep today's behaviour.

Today VerifyPassword makes two checks. An empty password throws "A senha deve ser informada.", and a password that differs from its confirmation throws "Confirmação da senha não confere.". Anything else passes. AddUser calls it before building the UserInfo, so whatever passes goes straight to GAManagement.AddUser. Apart from those two checks the control has no notion of password quality, and it offers no setting for one, so every page hosting it is stuck with "any non-empty string". The gap belongs to this control, because it is the one place where the password pair is checked before the record is built.

I want a public integer property on the control, next to ConfirmationEvent. It follows the same pattern as that member: a private field with a Hungarian-style name, set in the constructor. Because it is a plain public property of a user control, a host can probably set it in markup as an attribute or in code before InitControl. The default is 0, and any value of zero or below means no limit. Existing hosts, which only wire ConfirmationEvent and call InitControl, therefore see no change. I prefer this over hard-coding a length inside VerifyPassword, because a fixed rule would change behaviour for every current host, and the right length is a policy choice of the page that hosts the form.

The new check sits between the two existing ones. The empty test stays first, so an empty pair still reports the same "must be informed" message and never the length message. The length test comes before the match test, because a too-short password is wrong whatever the confirmation holds, and saying so first is the more useful message. The failure uses the same mechanism as the other checks: a plain Exception with a Portuguese message that names the required length. AddUser's catch then shows it through RaiseMessage as an error, skips GAManagement.AddUser and does not raise the confirmation event. The doc comment on VerifyPassword describes the order of the tests, so it has to be rewritten to include the new step.

Some examples. With MinPasswordLength left at 0, "abc"/"abc" creates the user exactly as now, and "abc"/"abd" still fails with the mismatch message. With MinPasswordLength set to 6, "abc"/"abc" now fails with "A senha deve ter no mínimo 6 caracteres." and no user is stored. "abcdef"/"abcdef" passes, since a length of 6 is not less than 6. "abc"/"abd" now reports the length message rather than the mismatch message, because length is checked first. An empty pair gives the "must be informed" message whatever the setting.

A test should pin down several things. The default of 0 accepts a one-character matching pair. A length exactly equal to the minimum is accepted. One character short is rejected with the length message and no confirmation callback. An empty password still yields the original message when a minimum is set. A negative setting behaves like no limit.

@@ -29,9 +29,24 @@
 		protected System.Web.UI.WebControls.CheckBox chkChangePassword;
 		protected System.Web.UI.WebControls.Button btnOk;
 		private event  ConfirmationEventHandle objConfirmationEvent;
+		private int iMinPasswordLength;
 
 		public NewUserWebControl() {
 			objConfirmationEvent = null;
+			iMinPasswordLength = 0;
+		}
+
+		/// <summary>
+		/// Minimum number of characters required for the new user's password. Zero or a negative
+		/// value means no limit, which is the default.
+		/// </summary>
+		public int MinPasswordLength {
+			get {
+				return iMinPasswordLength;
+			}
+			set {
+				iMinPasswordLength = value;
+			}
 		}
 
 		private void Page_Load(object sender, System.EventArgs e) {
@@ -85,13 +100,17 @@
 		}
 
 		/// <summary>
-		/// An empty password fails before the match check, so an empty pair is rejected. With "abc"
-		/// and "abd" the first test passes and the second throws. Either message reaches the user
+		/// An empty password fails first, so an empty pair is rejected. Next, when MinPasswordLength
+		/// is positive, a shorter password fails before the match check. With "abc" and "abd" and no
+		/// minimum, the earlier tests pass and the match check throws. Any message reaches the user
 		/// through the catch in AddUser.
 		/// </summary>
 		private void VerifyPassword(string sPassword, string sPasswordConfirm) {
 			if (sPassword == "") {
 				throw new Exception("A senha deve ser informada.");
+			}
+			if (iMinPasswordLength > 0 && sPassword.Length < iMinPasswordLength) {
+				throw new Exception("A senha deve ter no mínimo " + iMinPasswordLength + " caracteres.");
 			}
 			if (sPassword != sPasswordConfirm) {
 				throw new Exception("Confirmação da senha não confere.");
